GetWindowsVersion throws "Failed to determine Windows version" on every Windows release newer than Windows Server 2003, so callers get no answer on current machines. It should recognise Windows Vista, 7, 8, 8.1, 10 and 11 as distinct versions, leaving existing version numbers unchanged.

On the NT platform the switch over os.Version.Major only reaches major 5, which is split by minor 0, 1 and 2 into Windows 2000, XP and 2003. A system reporting 6.1 matches nothing, leaves the switch and hits the exception, and the comment above case 5 even gives that as its example. The enum has the same limit, since WindowsVersion ends at Windows2003, so there is no value to return for anything later.

The method returns the enum cast to int, so the numbers themselves are what callers receive, and some may probably be compared or stored elsewhere. I therefore append the new members after Windows2003, which keeps 0 to 8 as they are and gives Vista to 11 the values 9 to 14. Major 6 gets the same nested minor switch as major 5. Windows 10 and 11 both report 10.0, so the minor number cannot tell them apart. The build can, with 22000 as the first Windows 11 build. Returning one "newer than 2003" value would stop the exception but lose the distinction this method exists to make.

With 6.1 the present code throws; afterwards it returns 10, for Windows 7. With 10.0 build 19045 it also throws today and will return 13, while build 22631 will return 14. Version 5.1 gives 7 both before and after. An unlisted minor such as 6.4, or an unlisted major such as 11, still ends in the same exception. Server releases share these version numbers, so they come back under the matching desktop name.

One limit comes from the platform: on .NET Framework, a process without a compatibility manifest is told 6.2 on Windows 8.1 and later, so it will get the Windows 8 number. That no longer fails, but whether the host application declares support still has to be checked. The method reads Environment.OSVersion directly, so a test cannot feed it versions. What it can pin down is the integer behind each enum member, old and new, and that the call does not throw on a current Windows machine. The comment about 6.1 also has to change, because it stops being true.

@@ -13,7 +13,9 @@
 		public enum WindowsVersion
 		{
 			Windows95, Windows98, Windows98SE, WindowsMe,
-			WindowsNT351, WindowsNT40, Windows2000, WindowsXP, Windows2003
+			WindowsNT351, WindowsNT40, Windows2000, WindowsXP, Windows2003,
+			// Callers get these values as integers, so new versions are added only at the end.
+			WindowsVista, Windows7, Windows8, Windows81, Windows10, Windows11
 		}
 
 		/// <summary>
@@ -60,8 +62,8 @@
 					{
 						case 3: return (int)WindowsVersion.WindowsNT351;
 						case 4: return (int)WindowsVersion.WindowsNT40;
-						// NT major 5 is split by minor version 0, 1 or 2. For example, 6.1 matches
-						// no case and throws.
+						// NT majors 5 and 6 are split by minor version. For example, 6.1 is
+						// Windows 7, while 6.4 matches no case and throws.
 						case 5: switch (os.Version.Minor)
 							{
 								case 0: return (int)WindowsVersion.Windows2000;
@@ -69,6 +71,20 @@
 								case 2: return (int)WindowsVersion.Windows2003;
 							}
 							break;
+						case 6: switch (os.Version.Minor)
+							{
+								case 0: return (int)WindowsVersion.WindowsVista;
+								case 1: return (int)WindowsVersion.Windows7;
+								case 2: return (int)WindowsVersion.Windows8;
+								case 3: return (int)WindowsVersion.Windows81;
+							}
+							break;
+						case 10:
+							// Windows 11 also reports 10.0; its builds start at 22000.
+							if (os.Version.Build >= 22000)
+								return (int)WindowsVersion.Windows11;
+							else
+								return (int)WindowsVersion.Windows10;
 					}
 					break;
 			}
